A star marker flash on the score bar can only end by running all its cycles, and flashing a different marker midway strands the first one part-faded. Callers need a public StopFlash() on HudScoreProgress, and switching markers should leave the earlier one fully faded.

The sparkle and highlight are switched off in one place only, inside Tick, once flashCount reaches flashMaxCount. Nothing lets a caller end the effect sooner, for instance when the HUD moves on. Flash itself simply overwrites the limit, the duration, the timer and the count. If it is called for another marker while cycles remain, the earlier marker gets no closing step and probably keeps whatever alpha the last tick gave it.

I want a single ending that serves all three situations: the natural finish, an explicit stop and a switch of marker. StopFlash hides the two effect objects in every case, but touches the marker's colour only while flashCount is below flashMaxCount. When Tick calls it, the count has already reached the limit, so the natural finish still does just the two SetActive(false) calls it does today. Fading the marker out, rather than restoring it to opaque white, fits a flash that has run its course, since each cycle presumably fades towards transparent.

Take a flash of four cycles on marker 0 with one cycle done, followed by Flash(0.5f, 2, 1). At present the limit becomes 2, the count becomes 0 and marker 0 is left as it was. With the change, StopFlash first sees 1 below 4, raises the count to 4 and sets marker 0 to alpha 0; then Flash sets its own limit of 2 and count of 0. Calling StopFlash alone in that state leaves the count at 4, so no cycles remain.

The call in Flash has to come before the limit is overwritten, otherwise the running check would use the new count. Restarting the same marker skips the stop, so it does not blink out first. On a switch, the sparkle object goes off and has to come on again, which may restart its effect. A test should pin the alpha of the abandoned marker, the slime sprite being absent, and StopFlash after a finished flash leaving the marker's colour alone.

@@ -63,6 +63,10 @@
 
 	public void Flash(float interval, int count, int starIndex)
 	{
+		// A flash still running on another marker is ended first, so that marker is not left part-faded.
+		if (starIndex != this.starIndex)
+			StopFlash();
+
 		flashMaxCount = count;
 		flashDuration = interval;
 		flashTimer = 0.0f;
@@ -109,10 +113,24 @@
 			flashTimer = 0.0f;
 			if (flashCount >= flashMaxCount)
 			{
-				sparkleLoop.gameObject.SetActive(false);
-				highlight.gameObject.SetActive(false);
+				StopFlash();
 			}
 		}
+	}
+
+	// Hides the flash effects. If cycles remain, they are dropped and the marker is left fully faded.
+	public void StopFlash()
+	{
+		if (flashCount < flashMaxCount)
+		{
+			flashCount = flashMaxCount;
+			Color faded = new Color(1f, 1f, 1f, 0f);
+			starstickReqScoreMarkers.starstickSprites[starIndex].iconSprite.color = faded;
+			if (starstickReqScoreMarkers.slimeSprites[starIndex] != null)
+				starstickReqScoreMarkers.slimeSprites[starIndex].color = faded;
+		}
+		sparkleLoop.gameObject.SetActive(false);
+		highlight.gameObject.SetActive(false);
 	}
 
 	public void SetScore(int score)
